Exporting a cell whose value or formula contains a character that XML 1.0 forbids, such as a vertical tab pasted in from another program, cannot produce a valid sheet: the text goes to the writer as it is, and the export probably stops there. One stray character should not cost the user the whole export. Such characters should be written in the `_xHHHH_` form that SpreadsheetML defines for strings, in both values and formulas, so nothing is silently lost. Text that can be written today must come out exactly as now, and `Value` must keep returning the raw text.

The cell hands its text to the writer untouched. `WriteCellValue` starts the value element and calls `writer.WriteString(Value)`, and the formula method does the same with `_formula`. Nothing between the model and the XML stream looks at what the string contains, so the cell relies on every character being legal in XML 1.0.

That assumption does not hold for free text. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else in that range. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a pair. A .NET string can hold all of these, and they get into descriptive fields easily through copy and paste or from older data sources. An ordinary XML writer with character checking on refuses them with an `ArgumentException`. `OpenXmlWriter` probably sits on such a writer with the default settings, so the export probably fails in the middle of a sheet. If checking were off, the outcome would be a file that no conforming parser accepts, which is no better.

Take the value `"Pump\u000BA"`. Under the present lines `WriteString` receives those six characters including the vertical tab, and the element cannot be completed as valid XML. Under the new lines `WriteString` receives `Pump_x000B_A`, which is plain ASCII. Two forbidden characters in a row work the same way: `"a\u0001\u0002b"` becomes `a_x0001__x0002_b`, each character having its own complete escape.

The shape of the escape is not my invention. SpreadsheetML strings define `_xHHHH_`, with four hexadecimal digits for the UTF-16 code unit, for exactly the characters XML cannot represent, and spreadsheet programs turn it back into the character. This is why I prefer it to dropping the character or putting a space in its place. Both of those would alter plant data without telling anyone, and the user would have no way to see that a value had changed.

`XmlConvert.EncodeLocalName` already produces escapes of this form, and it is tempting to use it. It is made for element names, though, so it also encodes spaces and most punctuation, and ordinary descriptions would come out full of escapes. I only want its idea, so I use `XmlConvert.IsXmlChar` to decide which characters are legal and write the few escapes myself.

Surrogates need care. `IsXmlChar` answers false for each half of a pair, because it judges one `char` at a time. A plain loop over it would therefore break text that is fine today, such as an emoji or a rare ideograph. So the check has to look one position ahead: when `char.IsSurrogatePair` holds at the index, both units are legal and are skipped together. With that, `"\uD83D\uDE00"` is returned as it is, while a lone `"\uD83D"` becomes `_xD83D_`. At the last index `IsSurrogatePair(string, int)` simply returns false, so there is no read past the end.

Values that are fine must not pay for this or change. The method first looks for an illegal character, and if there is none it returns the same string instance without creating a `StringBuilder`. Null and empty strings also go straight back, so a null `Value` reaches `WriteString` as null just as it does now. Only when something illegal is found does it copy the legal runs in between and append an escape for each hit. The digits are formatted with the invariant culture and `X4`, which always gives four uppercase digits for a `char`.

There is one ambiguity I leave alone on purpose. A value that literally contains text such as `_x0041_` is written verbatim today, and a program that honours the escape will show it as `A`. The strict cure is to escape the leading underscore as `_x005F_`. That would change the stored text of values that export without trouble at present, and a reader that takes the raw cell text would suddenly get something else. The requirement here is that writable text stays exactly as it is, so I note the limit in a comment next to the constants and keep the output stable.

I apply the escape while writing rather than in the constructor. `Value` is a public property, and other code may compare it or display it, so it should go on returning what was passed in. The escape belongs to the file representation and not to the model. `RowModel` builds its cells with the value and formula it is given and then calls `cell.Write(writer)`; neither the constructor nor `Write` changes its signature, so that code needs no adjustment.

The formula goes through the same method. A forbidden character can sit inside a string literal in a formula, and fixing only the value would leave the same failure one element earlier. The formula type in SpreadsheetML is based on the same escaped string type, so the same notation is the right one there. Whether a formula is present is still decided by `HasFormula` on the raw text, and the escape can never turn a non-empty formula into an empty one.

What still has to be checked is the way back in. If the import reads raw cell text through the SDK, it probably sees `_x000B_` rather than the vertical tab until a spreadsheet program has saved the file, because the SDK does not, as far as I know, decode the escape itself. This is no regression, since such a value does not get into a valid file at all today, but decoding on import would be a sensible follow-up. I would rather have visible escape text in one cell than no export.

A test should write cells through an `OpenXmlWriter` into a memory stream and read the XML back. It should pin down the vertical tab example, two adjacent control characters, a forbidden character at the very start and at the very end, a surrogate pair kept intact and a lone surrogate escaped. It should also confirm that tabs, line breaks, leading spaces and a literal `_x0041_` pass through the escaping untouched, that a control character in a formula is escaped as well, and that `Value` still returns the raw string after `Write`.

@@ -5,9 +5,13 @@
  * static and shared by every instance. Write clears and refills that list before each cell, so one
  * cell's attributes must be fully written before the next cell is prepared. A non-empty formula
  * forces the read-only style, and each cell gets either the read-only or the normal style and type
- * attributes.
+ * attributes. Characters in the value or formula text that XML 1.0 forbids are written in the
+ * _xHHHH_ form that SpreadsheetML defines for strings; all other text is written as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -20,6 +24,24 @@
         /// _readonlyCellAttributes.
         /// </summary>
         private const uint ReadOnlyCellStyleIndex = 4u;
+
+        /// <summary>
+        /// Parts of the SpreadsheetML escape for one UTF-16 code unit: a vertical tab is written as
+        /// "_x000B_". Text that already looks like such an escape is legal XML and is written
+        /// verbatim, so a program that decodes escapes will decode it too.
+        /// </summary>
+        private const string EscapePrefix = "_x";
+        private const string EscapeSuffix = "_";
+
+        /// <summary>
+        /// Four uppercase hexadecimal digits, enough for every char.
+        /// </summary>
+        private const string EscapeDigitsFormat = "X4";
+
+        /// <summary>
+        /// Length of one complete escape; used only to size the buffer for the escaped text.
+        /// </summary>
+        private const int EscapeLength = 7;
 
         /// <summary>
         /// Rebuilt for each cell by PrepareCellAttributes and then passed to WriteStartElement; it
@@ -75,6 +97,9 @@
         }
 
         public ColumnModel Column { get; }
+        /// <summary>
+        /// The raw value as passed in; forbidden characters are escaped only in the written XML.
+        /// </summary>
         public string Value { get; }
         /// <summary>
         /// Computed on first use and cached; an empty result is not cached and is rebuilt on each
@@ -97,7 +122,7 @@
         private void WriteCellValue(OpenXmlWriter writer)
         {
             writer.WriteStartElement(_cellValue, _cellValueAttributes);
-            writer.WriteString(Value);
+            writer.WriteString(EscapeForbiddenCharacters(Value));
             writer.WriteEndElement();
         }
 
@@ -106,7 +131,8 @@
             if (!_hasFormula) { return; }
 
             writer.WriteStartElement(_cellFormula, null);
-            writer.WriteString(_formula);
+            // String literals inside a formula can hold forbidden characters as well.
+            writer.WriteString(EscapeForbiddenCharacters(_formula));
             writer.WriteEndElement();
         }
 
@@ -139,5 +165,63 @@
         /// </summary>
         private string GetCellReference() => $"{Column.Reference}{_row.Index}";
         private static bool HasFormula(string formula) => !string.IsNullOrEmpty(formula);
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with its _xHHHH_ escape. Text without such
+        /// characters, including null and empty text, is returned as the same instance.
+        /// </summary>
+        private static string EscapeForbiddenCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+
+            var index = FindForbiddenCharacter(text, 0);
+            if (index < 0) { return text; }
+
+            var builder = new StringBuilder(text.Length + EscapeLength);
+            var copiedLength = 0;
+            while (index >= 0)
+            {
+                // Copy the legal run before the forbidden character, then its escape.
+                builder.Append(text, copiedLength, index - copiedLength);
+                builder.Append(EscapePrefix);
+                builder.Append(((int)text[index]).ToString(EscapeDigitsFormat, CultureInfo.InvariantCulture));
+                builder.Append(EscapeSuffix);
+
+                copiedLength = index + 1;
+                index = FindForbiddenCharacter(text, copiedLength);
+            }
+
+            builder.Append(text, copiedLength, text.Length - copiedLength);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Index of the first forbidden character at or after startIndex, or -1 if there is none.
+        /// </summary>
+        private static int FindForbiddenCharacter(string text, int startIndex)
+        {
+            var index = startIndex;
+            while (index < text.Length)
+            {
+                var legalLength = GetLegalLength(text, index);
+                if (legalLength == 0) { return index; }
+
+                index += legalLength;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of chars that form one legal XML character at the index: 1 for a plain character,
+        /// 2 for a surrogate pair, 0 for a forbidden character or a lone surrogate.
+        /// </summary>
+        private static int GetLegalLength(string text, int index)
+        {
+            // IsXmlChar rejects both halves of a surrogate pair, so pairs are tested separately.
+            if (XmlConvert.IsXmlChar(text[index])) { return 1; }
+
+            return char.IsSurrogatePair(text, index) ? 2 : 0;
+        }
     }
 }
